The reduced-variance correlator promises columns with exactly the desired correlation, but there are two cases where it silently returns something else. If even one column of the permuted scores depends linearly on the others, which is certain with few samples, the reduction is dropped for all variables, even when the desired matrix has low enough rank to be met exactly. Separately, some matrices that are not positive semidefinite, or that hold NaN, are accepted and a requested correlation is ignored. Meet the desired correlation whenever the scores allow it, and refuse such matrices with the existing invalid-argument error. Results for independent scores must not change.

The class summary says the columns of R* have exactly the desired correlation, and the remarks give the formula, R* = R Ut^-1 Uc. I want that sentence to hold wherever the arithmetic permits it. At present it fails quietly in two places, and both come down to how zero pivots are treated in the triangular factors.

The first place is the step that builds M. After `UpperFactor(t)` a loop walks the diagonal of `ut`, and a single zero there sets `ut` to null. The back substitution then copies `uc` into `m` unchanged, so no chance correlation is removed from any column. One dependent score column costs every variable its reduction.

That is too strict. What the formula needs is as many independent score directions as the desired correlation has rank. If the desired matrix contains perfectly correlated variables, its factor has zero rows, and those rows need no score direction at all. Centred scores from n samples span at most n - 1 dimensions, so with four variables and four samples there is always a dependency, yet two perfectly correlated pairs need only two directions.

Take that case with a correlation of 0.5 between the pairs. `uc` has row 0 equal to (1, 1, 0.5, 0.5), row 2 equal to (0, 0, 0.866, 0.866), and rows 1 and 3 zero. Suppose score column 2 happens to equal score column 0, and columns 0 and 1 have correlation 0.2. Today `ut[2, 2]` is zero, M becomes `uc`, and the third column of R* is 0.5 plus 0.866 times the same score column. Its correlation with the first column is therefore 1, where 0.5 was asked for.

Column 1 of the scores is independent there and `uc` does not use row 1, so I can hand it row 2 of `uc`. `ut[1, 1]` is the square root of 0.96, about 0.980, so `m[1, 2]` becomes about 0.884 and `m[0, 2]` becomes 0.5 minus 0.2 times 0.884, about 0.323. The variance of the combined column is 1 and its correlation with the first is 0.323 plus 0.2 times 0.884, which is 0.5 as requested.

This works in general because C is the product of the transposed factor with itself, and that product does not care which position a row occupies. Moving a nonzero row of `uc` to another position leaves C intact. The position only decides which orthonormalised score direction the row is multiplied with. I keep a row in place whenever its own position has a nonzero pivot in `ut`, and only otherwise look for a spare one. When all pivots of `ut` are nonzero, nothing moves, the matched factor equals `uc`, and the substitution computes the same numbers as before.

In the back substitution a zero pivot of `ut` must now leave the entry of `m` at zero instead of dividing. No nonzero row is ever placed at such a position, so nothing of the desired factor is lost, and the dependent score column simply takes no part in R*. For the remaining positions the equations are those of the independent columns alone, because a zero pivot also leaves its whole row of `ut` zero.

If the desired factor has more nonzero rows than `ut` has nonzero pivots, no linear combination of these scores can reach the target. I keep the present behaviour there, M = Uc, and say so in the comments. Drawing the scores again is an alternative, but it would probably consume further random numbers, and it cannot help when the sample count itself is the limit. Throwing would break callers who get an approximate answer today. I know the program constructs this correlator both with an explicit sample count and with the row count of an input matrix, so small counts can come straight from the data.

The second place is `UpperFactor`. When a pivot is at most 1e-12 it continues with the next column and never looks at the rest of that row. In a semidefinite matrix a zero pivot forces the remaining entries of the reduced row to zero as well. If they are not zero the matrix is indefinite, and the method's own comment promises null in that case. Take rows (1, 1, 0), (1, 1, 0.5) and (0, 0.5, 1): variables 0 and 1 are identical, yet they are asked to correlate differently with variable 2. The determinant is -0.25. Today pivot 1 is zero, its row is skipped, pivot 2 is 1, and the factor returned reproduces 0 where 0.5 was requested.

With the check, the residual at row 1, column 2 is 0.5 - 1 * 0 = 0.5, and the method returns null, which a caller probably meets as the existing InvalidArgumentException. The limit needs some slack. With a unit diagonal, a pivot of 1e-12 legitimately allows a residual of up to 1e-6, and the method already tolerates pivots down to -1e-10, whose square root is 1e-5. I therefore use 1e-5, so that rounding in a valid matrix does not cause a refusal. A NaN in such a row is refused too, in line with the NaN test on the pivot.

The same method factors the score correlation, so the new check applies there as well. That matrix is a true sample correlation, so its residuals at a zero pivot should be rounding noise well below the limit. If null came back all the same, the reduction would be skipped just as it is today. The comments need to follow: the summary should no longer promise exactness without a condition, and the remarks should explain dependent score columns.

A test should pin down four things. Independent scores must give the same R* as before. Two perfectly correlated pairs on four samples should give an R* whose sample correlation matches the request to rounding, provided the scores have at least two independent columns. A definite matrix with too few samples should still return the unreduced result. The three-variable matrix above should be refused, while its consistent counterpart, with 0.5 in both places, should still be accepted.

@@ -7,12 +7,17 @@
   /// <summary>
   /// Iman-Conover input correlator with the variance reduction step: the chance correlation
   /// of the permuted scores is factored out before the desired correlation is imposed, so
-  /// the columns of R* have exactly the desired correlation.
+  /// the columns of R* have exactly the desired correlation whenever the scores have enough
+  /// independent columns to reach it.
   /// </summary>
   /// <remarks>
   /// With T = Ut'Ut the correlation of the score matrix R and C = Uc'Uc the desired one,
   /// R* = R Ut^-1 Uc. The factor of C may be semidefinite, so a correlation of 1 or -1
-  /// gives columns of R* with identical or reversed ranks.
+  /// gives columns of R* with identical or reversed ranks. T may be semidefinite too, as it
+  /// always is with few samples: the nonzero rows of Uc are then matched with independent
+  /// score columns, and the dependent ones are left out. Only when the rank of T is below
+  /// the rank of C is the reduction skipped, and R* = R Uc has the desired correlation
+  /// approximately.
   /// </remarks>
   [Serializable]
   public class ReducedVarianceInputCorrelator : InputVariableCorrelator
@@ -23,6 +28,12 @@
     {
     }
 
+    /// <summary>
+    /// Computes the score matrix R* whose ranks are to be imposed on the inputs.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">
+    /// The desired correlation matrix is not positive semidefinite.
+    /// </exception>
     protected override DoubleMatrix ComputeRstar(int numSamples, int numVariables,
       DoubleSymmetricMatrix desiredCorrelationMatrix)
     {
@@ -61,18 +72,24 @@
           if (a != b) t[a, b] /= Math.Sqrt(t[a, a] * t[b, b]);
       for (int a = 0; a < k; a++) t[a, a] = 1.0;
 
-      // M = Ut^-1 Uc by back substitution. When T has no strict factor (too few samples)
-      // the reduction is skipped and M = Uc.
+      // M = Ut^-1 W by back substitution, where W is Uc with its nonzero rows at nonzero
+      // pivots of Ut. When Ut has too few of those the reduction is skipped and M = Uc.
       double[,] ut = UpperFactor(t);
-      for (int a = 0; a < k && ut != null; a++)
-        if (ut[a, a] == 0) ut = null;
+      double[,] w = ut == null ? null : MatchPivots(uc, ut);
+      if (w == null)
+      {
+        ut = null;
+        w = uc;
+      }
       double[,] m = new double[k, k];
       for (int c = 0; c < k; c++)
         for (int r = k - 1; r >= 0; r--)
         {
-          double s = uc[r, c];
+          double s = w[r, c];
           if (ut != null)
           {
+            // A dependent score column takes no part in R*.
+            if (ut[r, r] == 0) continue;
             for (int q = r + 1; q < k; q++) s -= ut[r, q] * m[q, c];
             s /= ut[r, r];
           }
@@ -91,8 +108,35 @@
     }
 
     /// <summary>
+    /// Copies uc with each nonzero row at a position where ut has a nonzero pivot. A row
+    /// whose own position qualifies stays there, any other moves to a position that uc leaves
+    /// unused. W'W = Uc'Uc, since the order of the rows does not matter. Returns null when ut
+    /// has fewer nonzero pivots than uc.
+    /// </summary>
+    private static double[,] MatchPivots(double[,] uc, double[,] ut)
+    {
+      int k = uc.GetLength(0);
+      double[,] w = new double[k, k];
+      int spare = 0;
+      for (int q = 0; q < k; q++)
+      {
+        if (uc[q, q] == 0) continue;
+        int row = q;
+        if (ut[q, q] == 0)
+        {
+          while (spare < k && (ut[spare, spare] == 0 || uc[spare, spare] != 0)) spare++;
+          if (spare == k) return null;
+          row = spare++;
+        }
+        for (int c = q; c < k; c++) w[row, c] = uc[q, c];
+      }
+      return w;
+    }
+
+    /// <summary>
     /// Upper triangular U with A = U'U for a symmetric positive semidefinite A; a zero pivot
-    /// leaves its row of U zero. Returns null when A is not semidefinite.
+    /// leaves its row of U zero. Returns null when A is not semidefinite, which includes a
+    /// zero pivot whose remaining row does not vanish.
     /// </summary>
     private static double[,] UpperFactor(double[,] a)
     {
@@ -103,13 +147,14 @@
         double d = a[j, j];
         for (int q = 0; q < j; q++) d -= u[q, j] * u[q, j];
         if (d < -1e-10 || Double.IsNaN(d)) return null;
-        if (d <= 1e-12) continue;
-        u[j, j] = Math.Sqrt(d);
+        bool zeroPivot = d <= 1e-12;
+        if (!zeroPivot) u[j, j] = Math.Sqrt(d);
         for (int i = j + 1; i < k; i++)
         {
           double s = a[j, i];
           for (int q = 0; q < j; q++) s -= u[q, j] * u[q, i];
-          u[j, i] = s / u[j, j];
+          if (!zeroPivot) u[j, i] = s / u[j, j];
+          else if (Math.Abs(s) > 1e-5 || Double.IsNaN(s)) return null;
         }
       }
       return u;
